The query reader in the project tables is brittle about how a query lists its filter columns. A name written with a space after the comma is not found. A trailing comma yields an empty name. A query naming more columns than the three value lists throws an index error. A column missing from the entity's table only fails deep inside row matching, with no hint of which query or entity is at fault. Column lists as people actually write them should just work, extra positions should filter nothing, and a genuinely wrong column should be reported clearly.

Today ApplyAMLQuery takes the text of the matching query element, splits it on commas and uses each piece as-is as a column name. For every row it runs a lazy Select over those pieces. For piece i it checks prms.Filters[i] == null first and only then looks up r[c]. All the matching happens inside a single LINQ expression in the row loop. The column names are never checked against the table and the filter arrays are never checked against the column count.

That gives several failure modes, and all of them follow from the text of the query. With a value of "Type, Response" the second name is " Response", with a leading blank. The column indexer does not match that, so every row that gets as far as that test throws an ArgumentException saying the column does not belong to the table. A value ending in a comma gives an empty last name and the same failure. LoadPrms always builds a three-element Filters array, so a fourth column in the query means prms.Filters[3], an IndexOutOfRangeException. Because All stops at the first false, this only fires for a row that passes the first three tests, which makes it data-dependent and hard to reason about. A misspelt column, when its filter is non-null, also fails per row and never names the query or the entity.

My plan is to split the work in two. Before the row loop, a helper builds the list of filters that really apply to the table. Each one is a resolved DataColumn paired with a HashSet of admitted values. The loop then only checks those pairs. Building the list once per entity is the natural place to trim names, skip blank slots, treat positions beyond the Filters array as unfiltered, and raise one clear error for an unknown column. The other option is to harden the existing one-liner with more ternaries inside the per-row lambda. That would keep doing the lookups and checks for every row and would still throw from deep inside the loop.

Positions stay as written. The i-th entry of the query still pairs with the i-th value list, even when an entry is blank, so "Type,,Response" leaves the second list unused instead of shifting Response onto it. A null list still filters nothing, and when the list is null the column is not even resolved. This keeps today's behaviour, where a missing column is harmless when its filter is null. The "missing list" case goes through a small FilterAt method on LoadPrms. It returns null for an index past the end of the array, so the existing rule that a null list filters nothing now covers absent lists as well. The comment on Filters needs to say so.

An unknown column with a non-null list becomes an ArgumentException naming prms.QryId, the table name and the trimmed column name, with qryXml as the parameter name. That is the same exception type callers could get today, so anything catching it still works. It does need `using System;`. One edge case behaves differently. It is now raised even when the entity's table has no rows, whereas today an empty table never reaches the indexer. I think reporting a broken query regardless of data is the right call.

Matching semantics stay as they are. The cell is still turned into text with ToString and compared by exact string equality against the list values. A HashSet<string> with default equality gives the same answers as List.Contains, just without a linear scan per row. DataColumnCollection's name lookup is the same one the string indexer used, so case handling does not change either. The results are still cloned, imported and merged into rslt with MissingSchemaAction.Add in element order. The useCache argument remains unused; that is a separate matter.

Take a query "Type, Response" with Filters of ["64"], ["3"], null on a table whose row has Type 64 and Response 3. Under the present code the row throws an ArgumentException for column " Response". Under the new code both names resolve after trimming and the row is kept.

Take a query "Type,Response,MsrType,Unit" with the same prms. Today a row with Type 64 and Response 3 tests the null third list, then tries Filters[3] and throws IndexOutOfRangeException. With the change, FilterAt(2) and FilterAt(3) both return null, so only Type and Response filter and the row is kept.

A test should pin these down. It should cover trimmed names, a trailing comma, more query columns than lists, and a null list over a column the table lacks, which must not throw. It should also check that a non-null list over a missing column throws an ArgumentException whose message contains the query id. Finally, the existing export over the sample project should still produce the same table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,13 +31,22 @@
     public class LoadPrms
     {
         public string QryId;
-        // Value lists of the query's filter columns, in order; a null list filters nothing.
+        // Value lists of the query's filter columns, in order; a null list filters nothing,
+        // and so does a column whose position lies beyond the end of the array.
         public List<string>[] Filters;
 
         public LoadPrms(string qryId, List<string> types, List<int> responses, List<string> msrmntTypes = null)
         {
             QryId = qryId;
             Filters = new[] { types, responses?.Select(i => i.ToString()).ToList(), msrmntTypes };
+        }
+
+        /// <summary>
+        /// Value list of the filter column at position idx, or null if there is none
+        /// </summary>
+        public List<string> FilterAt(int idx)
+        {
+            return Filters != null && idx >= 0 && idx < Filters.Length ? Filters[idx] : null;
         }
     }
 
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Rows of each entity in qryXml that holds the query prms.QryId, whose filter columns hold
-        /// a value of the matching list of prms
+        /// a value of the matching list of prms. Column names are trimmed; a blank name, or a position
+        /// without a value list, filters nothing. A filtered column the entity's table lacks throws.
         /// </summary>
         public DataTable ApplyAMLQuery(bool useCache, LoadPrms prms, string qryXml)
         {
@@ -64,14 +75,35 @@
                 XElement qry = ent.Elements().FirstOrDefault(q => (string)q.Attribute("id") == prms.QryId);
                 DataTable tbl = m_Data.Tables[ent.Name.LocalName];
                 if (qry == null || tbl == null) continue;
-                string[] cols = qry.Value.Split(',');
+                List<KeyValuePair<DataColumn, HashSet<string>>> filters = GetFilters(tbl, qry, prms);
                 DataTable kept = tbl.Clone();
                 foreach (DataRow r in tbl.Rows)
-                    if (cols.Select((c, i) => prms.Filters[i] == null || prms.Filters[i].Contains(r[c].ToString())).All(b => b))
+                    if (filters.All(f => f.Value.Contains(r[f.Key].ToString())))
                         kept.ImportRow(r);
                 rslt.Merge(kept, false, MissingSchemaAction.Add);
             }
             return rslt;
         }
+
+        /// <summary>
+        /// The columns of tbl named in qry that prms filters, each with the set of values it admits
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, HashSet<string>>> GetFilters(DataTable tbl, XElement qry, LoadPrms prms)
+        {
+            List<KeyValuePair<DataColumn, HashSet<string>>> filters = new List<KeyValuePair<DataColumn, HashSet<string>>>();
+            string[] cols = qry.Value.Split(',');
+            for (int i = 0; i < cols.Length; i++)
+            {
+                string name = cols[i].Trim();
+                List<string> vals = prms.FilterAt(i);
+                if (name.Length == 0 || vals == null) continue;
+                DataColumn col = tbl.Columns[name];
+                if (col == null)
+                    throw new ArgumentException(string.Format("Query '{0}' of entity '{1}' filters on column '{2}', which the table lacks",
+                        prms.QryId, tbl.TableName, name), "qryXml");
+                filters.Add(new KeyValuePair<DataColumn, HashSet<string>>(col, new HashSet<string>(vals)));
+            }
+            return filters;
+        }
     }
 }
